When the Editor Configuration view refuses to open, debug builds give almost no clue why. The missing-root assertion has no message. A model without a diagram fails without any diagnostic. The multiple-diagram warning does not say which file or how many diagrams. Make each failure explain itself.

LoadView has three ways to go wrong, and each is diagnosed poorly. When DocData.RootElement is null it fires a bare Debug.Assert, so a developer only sees "Assertion failed" with no hint about the document. When diagrams.Count is 0 the else branch quietly returns false. In a debug build the view then simply never appears. When there is more than one diagram, the assert says so, but it does not give the count or the file. This view is created per document by the package, so the file name is the most useful detail to report.

I want to keep the runtime behaviour exactly as it is: the same return values and the same choice of the first diagram. The job is only to make the debug-time signal informative. I could throw, or show a message box, but either would change what users see in release builds. VS already reports model load errors through its own UI, as the existing comment says. So I give the root assertion a message that names DocData.FileName. I add a Debug.Fail in the no-diagram branch that names the file and says the view cannot be shown. I also extend the multiple-diagram message with the actual count and the file name. The comments in those branches are reworded where needed so they still describe what happens.

Debug.Assert and Debug.Fail are conditional on DEBUG, so the string.Format arguments are not evaluated in release builds and cost nothing there. The multiple-diagram message is built even when the count is exactly 1, but only in debug builds, which is acceptable. There is no user-facing text to localise. A test in a debug configuration should open a model with no diagram. It should check that LoadView still returns false and that the failure message mentions the file.

Take a model "a.editorconfig" with two diagrams. Today the assertion reads "Found more than one diagram, using the first one found." Afterwards it reads "Found 2 diagrams in 'a.editorconfig', using the first one found." LoadView still returns true with diagrams[0]. Take a file with no diagrams. Today nothing is reported and the method returns false. Afterwards a debug build reports "The model in 'a.editorconfig' contains no diagram, so the view cannot be shown." and the method still returns false.

@@ -36,7 +36,8 @@
 			// on load (e.g. the model didn't load). VS will report errors through its own
 			// UI, and returning false makes sure the view is not shown.
 
-			Debug.Assert(DocData.RootElement != null);
+			Debug.Assert(DocData.RootElement != null,
+				string.Format("The model in '{0}' has no root element; the file probably failed to load.", DocData.FileName));
             
             // A null root means the load failed; returning false stops the view from being shown.
             if(DocData.RootElement == null)
@@ -49,14 +50,17 @@
 			{
 				// More than one diagram is tolerated in release builds; the first one found is
 				// used.
-				Debug.Assert(diagrams.Count == 1, "Found more than one diagram, using the first one found.");
+				Debug.Assert(diagrams.Count == 1,
+					string.Format("Found {0} diagrams in '{1}', using the first one found.", diagrams.Count, DocData.FileName));
 
 				// Get the diagram
 				this.Diagram = diagrams[0];
 			}
             else
             {
-                // A model with no diagram cannot be shown in this single-diagram view.
+                // A model with no diagram cannot be shown in this single-diagram view;
+                // say why in debug builds instead of failing without a trace.
+                Debug.Fail(string.Format("The model in '{0}' contains no diagram, so the view cannot be shown.", DocData.FileName));
                 return false;
             }
 
